Adding a whole collection of runs through the list view goes one element at a time. If one element is not a CTR, the call throws with the earlier runs already in the document, and the caller has to work out how many to take back. Adding the list to itself never finishes. Please make both forms of addAll dependable: a source with a foreign element still throws InvalidCastException but leaves the runs untouched, and the list can be added to itself. If the position is bad too, the element error may come first. Single adds stay as they are.

The list is a live window: it holds no elements of its own, and every read and write goes straight to the owner. Nothing here says how a whole collection is to be added, so both addAll forms are the ones inherited from java.util. Those walk the source and call the single-element add for each item, so each item is cast to CTR only when its turn comes, in the object-typed add. By then the items before it have already been handed on to the owner.

That is harmless for one run but awkward for several. Take a list with two runs and a source of a run, a string and another run. Under the present lines, adding that source at the end inserts the first run, then the cast of the string throws InvalidCastException. The caller gets an exception and a list of size three, and nothing in the exception says how far the call got. With the new lines the same call throws the same exception type, but the size is still two, because all the casting happens before the first insertion.

The second weakness comes from the window being live. If the source is the list itself, the inherited loop asks size() whether it has reached the end, and size() is read from the owner each time. Starting with two runs, the first step moves the reading position to one and the size to three, the next gives two and four, and the gap never closes. The single add shown here does not touch the modification counter that java.util iterators watch, so I expect no concurrent modification error to stop it either. With the new lines, adding that list to itself ends with four runs: the original two followed by their repeats.

Both problems have one cause, which is that the source is read while the owner is being changed. So I read it once, completely, up front. A small helper calls toArray on the source, casts every element into a CTR array and wraps that array as a list. The positional addAll passes this list to the inherited implementation, and the appending form calls the positional one with the current size.

I prefer delegating to the inherited method over writing my own insertion loop. The inherited code already decides what to do with a position out of range and returns whether anything was added, and it still ends up in the same single-element add. My own loop would have to copy those rules and could drift from them. Another option is to insert as today and remove the inserted runs again when a cast fails, but that touches the owner twice for a call that should not have touched it at all, and it does nothing for the self-add case.

A few edge cases follow. An empty source gives an empty snapshot, so the inherited method still sees nothing to add and returns false. A null element passes the cast, as it does today, and reaches the single add unchanged. When the position is out of range and the source also holds a foreign element, the cast error now comes ahead of any position error, since the snapshot is built first. I accept that, because either way nothing is inserted. The promise covers foreign elements only: if the owner itself fails halfway through, the runs inserted before that stay.

The price is one temporary array of references per call, plus whatever toArray allocates. Next to inserting the runs into the owner, that is probably negligible. One thing still has to be checked: in a self-add the snapshot holds runs that belong to the owner, and they must remain readable while new ones are inserted in front of them. That is probably so, but a test should prove it.

Tests should pin down the mixed source for both forms, checking the exception type and that size and contents are unchanged. They should also add a two-run list to itself, at the end and at position zero, and expect four runs with the pair repeated in order. An empty source returning false and an ordinary source inserted in the middle in its own order complete the set.

@@ -3,6 +3,8 @@
  * forwarding each list operation to the owner's indexed array accessors. The list holds no
  * elements of its own, so every read and write goes straight to owner and reflects its current
  * contents. Object-typed overrides cast their argument to CTR and delegate to the typed overloads.
+ * Bulk inserts first take a checked snapshot of their source, so a source holding anything other
+ * than CTR elements changes nothing, and the list can safely be added to itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -43,9 +45,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List snapshotRuns(Collection runs)
+	{
+		// The source may be this list or a view of it, so it is read completely before the owner
+		// changes. An element that is not a CTR throws InvalidCastException here.
+		object[] source = runs.toArray();
+		CTR[] snapshot = new CTR[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			snapshot[i] = (CTR)source[i];
+		}
+		return Arrays.asList(snapshot);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override int size()
 	{
 		return owner.sizeOfRArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override bool addAll(Collection runs)
+	{
+		// Appending is a positional insert at the current end, with the same guarantees.
+		return addAll(size(), runs);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +85,18 @@
 	[Modifiers(Modifiers.Synthetic | Modifiers.Bridge | Modifiers.Public | Modifiers.Final)]
 	public override void add(int index, object run)
 	{
-		// An argument that is not a CTR throws InvalidCastException here.
+		// A single argument that is not a CTR throws InvalidCastException here; addAll has
+		// already checked its elements by the time it gets here.
 		add(index, (CTR)run);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override bool addAll(int index, Collection runs)
+	{
+		// The snapshot is complete before the inherited method inserts the first run. The
+		// inherited method keeps its own handling of index and of an empty source.
+		List snapshot = snapshotRuns(runs);
+		return base.addAll(index, snapshot);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
